The audio open dialog lets the user pick only one file per call, so loading a batch of tracks means reopening the dialog once per file. Each time it restarts in the remembered folder and the name box is cleared. The only other bulk route lists a whole folder at once. We want the open dialog to accept several files in one pick. Files that do not exist or lack an accepted audio extension should be skipped with a single warning. The accepted files come back sorted, and the source folder moves to their folder, as the single-file pick does. Cancelling returns nothing.

Today the open side of the class has two entry points. PickOpenFile reuses the dialog's current FilterIndex, and PickOpenFileByFilter does the real work. That method validates the index, points the dialog at the source folder or the default folder, clears the name box and loops on ShowDialog. It accepts only a path that exists and ends in .mp3, .wave or .wav in any letter case, and it moves sourceFolder to that file's folder with a trailing backslash. The dialog never has Multiselect set, so it runs with the WinForms default of single selection. Even if a user could mark several entries, only FileName is read, so at most one path can come back.

The only way to get several files today is GetAudioFiles or CollectAudioFiles. Those return every matching file in a folder and have no way to choose a subset. A caller that wants three tracks out of a folder of fifty has to call PickOpenFile three times. On each call the dialog reopens in the folder of the last pick with an empty name box. That is an awkward gap for a class whose whole job is choosing audio files.

I want a several-file pick that behaves like the single pick wherever it can. It should use the same filter numbering from 1 to 3 and throw the same NullArgumentFault for an index outside it. It should pick its starting folder by the same rules and accept the same extensions. After a successful pick, sourceFolder should move the same way. There will be two public methods, matching the existing pair: PickOpenFiles reuses the dialog's current filter index, and PickOpenFilesByFilter takes one explicitly. Both return string arrays.

I could have added a flag to PickOpenFileByFilter, but that method's contract is a single string, empty on cancel. Changing its return type would break every current caller, and stuffing several paths into one string would be worse. A separate method with an array result keeps the single pick exactly as it is.

Three pieces of PickOpenFileByFilter would be duplicated verbatim otherwise. The first is the block that chooses InitialDirectory and clears a missing source folder. I move it into a private PrepareOpenDialogFolder and call it from both methods. The second is the three-way extension test, which becomes a private static IsAudioFile. It keeps the same Substring comparisons and length guards: longer than 4 for .mp3 and .wav, longer than 5 for .wave. ToLower is still applied only to the extension slice, so the accepted set does not shift even by a culture quirk. The single pick then calls the helper where the long inline condition stands. Its comment, which says the check ignores letter case and the shown filter, stays true. The third piece is the trailing-backslash folder extraction, which is one line, so I simply repeat it.

Multiselect is a property of the one shared openDialog. I must turn it on only for the several-file pick and turn it off again afterwards, or the next PickOpenFileByFilter would show a dialog that lets the user mark several files and then quietly keep only one. I set it to true just before the loop and reset it to false in a finally block. That block runs whether the method returns a result, breaks out on Cancel, or unwinds because ShowDialog or MessageBox throws. I also set Multiselect to false explicitly in the constructor, with a comment, so the default the single pick relies on is written down rather than assumed.

Validation of a batch needs a policy the single pick never needed. The single pick shows an error and reopens the dialog when its one file is bad. For a batch, reopening because one entry of five was a typo would throw away four good choices. So each name in FileNames is kept only if it exists and passes IsAudioFile. If at least one survives, any rejected names are counted and reported in one warning box, and the survivors are returned. If none survives, an error is shown and the dialog reopens, which matches the single pick's behaviour when nothing usable was chosen. The warning gives the count rather than listing names, because a long list of paths would make the box unreadable.

The result is sorted with Array.Sort, as CollectAudioFiles sorts its listing. The order WinForms reports in FileNames depends on how the user marked the entries, and callers should not depend on that. A new private field, openFilePaths, keeps the last accepted batch, just as openFilePath keeps the last single result. It starts as a zero-length array and is set back to one on cancel, so callers never receive null. That matches the choice CollectAudioFiles makes for an empty folder.

The source folder is taken from the first path after sorting. All files in one open-dialog selection come from a single folder, so the first path gives the same folder as any other. The extraction normalises forward slashes, as the existing lines do, and appends a backslash. The next dialog, single or several, then opens where the user just was.

Consider an example. The source folder is "D:\music\" and the user marks "c.wav" and "a.mp3" and types "b.txt" into the name box. Today that is impossible: the dialog allows one selection, and PickOpenFile returns at most one path such as "D:\music\c.wav". With the new method, b.txt either does not exist or fails the extension test, so the count of rejected names is 1. The user sees "1 of the selected files were skipped, as they do not exist or their extension does not correspond to one of the accepted ones!" The call returns { "D:\music\a.mp3", "D:\music\c.wav" }, and sourceFolder becomes "D:\music\".

In a second example, only "notes.txt" is selected and it exists. No name survives, so the error box appears and the dialog reopens. If the user then cancels, the method returns a zero-length array. sourceFolder keeps whatever PrepareOpenDialogFolder left there, which is the old folder, or empty if that folder had vanished. That is the same rule the single pick applies.

Some things stay exactly as they are. PickOpenFileByFilter returns the same values, shows the same messages and clears a missing sourceFolder the same way, because the moved block is unchanged apart from where it lives. GetAudioFiles still passes the dialog's FilterIndex. After a several-file pick that index reflects the filter the user last chose in that dialog, which is consistent with the documented behaviour of following the last open pick. The save dialog and both folder pickers are untouched.

A new using for System.Collections.Generic is needed for the List that collects accepted names. The header comment gains a sentence describing the batch pick. I return the field's array directly, as the single pick returns its string field. A caller that mutates the returned array also changes the array the field holds, since the same array is returned, but nothing in the class reads openFilePaths back.

A test should pin down several things. Multiselect must be false again after a return, after a cancel and after an exception. An out-of-range index must throw before any dialog appears. Mixed valid and invalid names must yield only the valid ones, sorted, with one warning. An all-invalid selection must reopen rather than return. Cancel must give a zero-length array, not null. For IsAudioFile, a bare ".mp3" of length 4 must be rejected while "a.MP3" and "x.WAVE" pass, exactly as the inline condition did.

@@ -6,8 +6,11 @@
  * and the source picker use only the source folder or the default. A successful pick stores the
  * chosen folder, so the next dialog opens there and the Get methods return it. CollectAudioFiles
  * lists a folder's audio files using the same three-way filter numbering as the open dialog.
+ * The open dialog can also pick several files at once; names that are missing or lack an audio
+ * extension are skipped with one warning, and the rest come back sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
     /// </summary>
     private string openFilePath = string.Empty;
     /// <summary>
+    /// Paths accepted by the last PickOpenFilesByFilter call, sorted; a zero-length array after a
+    /// cancel and before any several-file pick.
+    /// </summary>
+    private string[] openFilePaths = new string[0];
+    /// <summary>
     /// Folder that seeds the open dialog and the source picker. After a pick it ends with a
     /// backslash, but the constructor and SetSourceFolder store paths exactly as given.
     /// </summary>
@@ -43,6 +51,9 @@
         // RestoreDirectory is off and InitialDirectory is rewritten before each pick, so the
         // remembered folders decide where every dialog opens.
         this.openDialog.RestoreDirectory = false;
+        // Single-file selection is the default; only PickOpenFilesByFilter turns it on, and only
+        // while its dialog is showing.
+        this.openDialog.Multiselect = false;
         this.openDialog.Filter = "all audio files (*.mp3,*.wav,*.wave)|*.mp3;*.wav;*.wave|mp3 files (*.mp3)|*.mp3|wave files (*.wav,*.wav)|*.wav;*.wave";
         // Index 1 is the combined filter. CollectAudioFiles and PickOpenFileByFilter use the same
         // numbering: 1 is all audio, 2 is mp3 only, 3 is wav and wave.
@@ -158,6 +169,18 @@
         return _mp3Files;
     }
     /// <summary>
+    /// True when the path ends with .mp3, .wave or .wav in any letter case, whatever filter the
+    /// open dialog showed.
+    /// </summary>
+    private static bool IsAudioFile(string _Path)
+    {
+        if (_Path == null || _Path == string.Empty) return false;
+        if (_Path.Length > 4 && _Path.Substring(_Path.Length - 4, 4).ToLower() == ".mp3") return true;
+        if (_Path.Length > 5 && _Path.Substring(_Path.Length - 5, 5).ToLower() == ".wave") return true;
+        if (_Path.Length > 4 && _Path.Substring(_Path.Length - 4, 4).ToLower() == ".wav") return true;
+        return false;
+    }
+    /// <summary>
     /// Makes sure the folder part of a file path exists, creating it if needed. The path is cut
     /// just after its last separator, so "C:/music/out.mp3" becomes "C:\music\". A path with no
     /// separator returns false, and any failure while checking or creating returns false instead of
@@ -294,6 +317,104 @@
         // one PickOpenFileByFilter last set.
         return PickOpenFileByFilter(this.openDialog.FilterIndex);
     }
+    internal string[] PickOpenFiles()
+    {
+        // Like PickOpenFile, reuses the filter index the dialog currently holds.
+        return PickOpenFilesByFilter(this.openDialog.FilterIndex);
+    }
+    /// <summary>
+    /// Shows the open dialog with several-file selection and the given filter (1 to 3, otherwise it
+    /// throws). Names that do not exist or lack an audio extension are skipped and counted in one
+    /// warning; if none is left, an error is shown and the dialog reopens. Returns the accepted
+    /// paths sorted with Array.Sort, or a zero-length array on cancel. The starting folder follows
+    /// PickOpenFileByFilter, and a successful pick moves the source folder to the files' folder.
+    /// </summary>
+    internal string[] PickOpenFilesByFilter(int _FilterIndex)
+    {
+        DialogResult _Result = DialogResult.None;
+        List<string> _Accepted = null;
+        string[] _FileNames = null;
+        int _RejectedCount = 0;
+        int _Index_1 = 0;
+        if ((_FilterIndex < 1) || (_FilterIndex > 3)) throw new NullArgumentFault();
+        this.openDialog.FilterIndex = _FilterIndex;
+        this.PrepareOpenDialogFolder();
+        this.openDialog.FileName = string.Empty;
+        // Several-file selection is on only for this call and always turned off again, so
+        // PickOpenFileByFilter keeps showing a single-file dialog.
+        this.openDialog.Multiselect = true;
+        try
+        {
+            while (true)
+            {
+                _Result = this.openDialog.ShowDialog();
+                if (_Result == DialogResult.OK)
+                {
+                    _FileNames = this.openDialog.FileNames;
+                    _Accepted = new List<string>();
+                    _RejectedCount = 0;
+                    for (_Index_1 = 0; _Index_1 < _FileNames.Length; _Index_1++)
+                    {
+                        if (File.Exists(_FileNames[_Index_1]) == true && AudioFileDialogs.IsAudioFile(_FileNames[_Index_1]) == true)
+                        {
+                            _Accepted.Add(_FileNames[_Index_1]);
+                        }
+                        else
+                        {
+                            _RejectedCount++;
+                        }
+                    }
+                    if (_Accepted.Count == 0)
+                    {
+                        MessageBox.Show("There was a problem selecting the files to open, as none of them exists with one of the accepted extensions!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
+                    }
+                    if (_RejectedCount > 0)
+                    {
+                        MessageBox.Show(_RejectedCount.ToString() + " of the selected files were skipped, as they do not exist or their extension does not correspond to one of the accepted ones!", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    this.openFilePaths = _Accepted.ToArray();
+                    Array.Sort(this.openFilePaths);
+                    // All files of one selection share a folder, so the first one decides it.
+                    this.sourceFolder = this.openFilePaths[0].Substring(0, this.openFilePaths[0].Replace('/', '\\').LastIndexOf('\\')) + ("\\");
+                    return this.openFilePaths;
+                }
+                else if (_Result == DialogResult.Cancel)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            this.openDialog.Multiselect = false;
+        }
+        this.openFilePaths = new string[0];
+        return this.openFilePaths;
+    }
+    /// <summary>
+    /// Points the open dialog at the source folder if that exists; a missing source folder is
+    /// cleared and the default folder is used. Shared by the single- and several-file picks.
+    /// </summary>
+    private void PrepareOpenDialogFolder()
+    {
+        if (this.sourceFolder == null || this.sourceFolder == string.Empty)
+        {
+            this.openDialog.InitialDirectory = CursorCatalog.DefaultFolder;
+        }
+        else
+        {
+            if (CursorCatalog.FolderExists(this.sourceFolder) == true)
+            {
+                this.openDialog.InitialDirectory = this.sourceFolder;
+            }
+            else
+            {
+                this.sourceFolder = string.Empty;
+                this.openDialog.InitialDirectory = CursorCatalog.DefaultFolder;
+            }
+        }
+    }
     /// <summary>
     /// Shows the open dialog with the given filter (1 to 3, otherwise it throws) until the user
     /// picks an existing audio file or cancels, and returns the path or empty. The dialog starts in
@@ -306,22 +427,7 @@
         string _FilePath = string.Empty;
         if ((_FilterIndex < 1) || (_FilterIndex > 3)) throw new NullArgumentFault();
         this.openDialog.FilterIndex = _FilterIndex;
-        if (this.sourceFolder == null || this.sourceFolder == string.Empty)
-        {
-            this.openDialog.InitialDirectory = CursorCatalog.DefaultFolder;
-        }
-        else
-        {
-            if (CursorCatalog.FolderExists(this.sourceFolder) == true)
-            {
-                this.openDialog.InitialDirectory = this.sourceFolder;
-            }
-            else
-            {
-                this.sourceFolder = string.Empty;
-                this.openDialog.InitialDirectory = CursorCatalog.DefaultFolder;
-            }
-        }
+        this.PrepareOpenDialogFolder();
         // Clears the previous file name, so every call starts with an empty name box.
         this.openDialog.FileName = string.Empty;
         while (true)
@@ -335,7 +441,7 @@
                     // The extension check ignores letter case and the filter that was shown, so
                     // any .mp3, .wave or .wav file passes. A failed check shows an error and
                     // reopens the dialog.
-                    if ((_FilePath.Length > 4 && _FilePath.Substring(_FilePath.Length - 4, 4).ToLower() == ".mp3") || (_FilePath.Length > 5 && _FilePath.Substring(_FilePath.Length - 5, 5).ToLower() == ".wave") || (_FilePath.Length > 4 && _FilePath.Substring(_FilePath.Length - 4, 4).ToLower() == ".wav"))
+                    if (AudioFileDialogs.IsAudioFile(_FilePath) == true)
                     {
                         this.openFilePath = _FilePath;
                         // A successful pick moves the source folder to the file's folder, with a
